When a request handler fails, the log says too little to work out what happened. An exception is logged only under the handler's name, and that name is empty unless the handler sets it. The log does not say which request type failed, which result code goes back to the caller, or whether the failure came while opening the transaction or while running inside it. A command that ends with a non-success result code rolls back and fails without any log entry. Each failure entry should name the handler and the request, say where it failed, and carry the code returned.

ExecuteHandlerAsync creates a context and opens a transaction with `ctx.BeginTransaccioAsync(isolationLevel)` inside one try block. In the catch it calls `LogError(ex, MethodInvoker)` and then works out DbIResult, either from HandleDbExceptions for a DbUpdateException or from `ex.HResult`. So the logged text is only MethodInvoker, which starts as `string.Empty`. A handler that never sets it writes an entry with the stack trace and no context. The entry also lacks the code the caller receives, because that code is computed after logging. It cannot say whether the transaction ever started, although a connection problem and a handler bug need very different follow-up.

The second gap is in CommitOrRollbackAsync. When `IsDbSuccess(DbIResult)` is false (any value not above zero), it calls `tx.RollbackAsync()` and returns `FailedResponseAsync(DbIResult)`. Nothing is logged. The command handlers end on this method, so a save of zero rows or a negative code from the database layer leaves nothing behind except the translated message sent to the client.

My plan is to compute DbIResult before logging in the catch. I also track with a local flag whether the transaction was begun, and pass LogError a description built by one helper. The helper uses MethodInvoker, or the handler's type name when MethodInvoker is blank. It adds the request type name, a phrase for what failed (including the isolation level), and the result code. The rollback branch uses the same helper. Putting the text in one place keeps every entry in the same shape and gives later log searches a single format.

The rollback path has no exception, and the only logging hook the subclasses implement is `LogError(Exception, string)`. I could add a new abstract method, but then every existing handler would have to implement it before the project compiles again. I add a virtual LogFailure instead, whose default passes the message to LogError with no exception. The handlers implement LogError as `_logger.LogError(ex, message)`, and that call accepts a null exception. Handlers that want a warning level for rollbacks can override LogFailure. I log after RollbackAsync so that a rollback that throws is still reported by the catch in ExecuteHandlerAsync, not logged twice as both a rollback and an error.

The message is passed to the logger as its format string. Type names and the fixed phrases contain no braces, so there is no template problem. I leave out the exception message from the text on purpose, because the exception object already goes with the entry and its message could contain braces.

Here is an example. Take a handler that does not set MethodInvoker, named AltaComandaCompraReqHandler, serving AltaComandaCompraReq under ReadCommitted, whose body throws InvalidOperationException. Today the entry's text is empty, and the caller gets the translation of -2146233079. With the new lines the text reads "AltaComandaCompraReqHandler (AltaComandaCompraReq) failed inside a ReadCommitted transaction; result code -2146233079", and the caller gets the same failure as before. If instead BeginTransaccioAsync throws, the text says "failed opening a ReadCommitted transaction". For a command whose save leaves DbIResult at 0, the behaviour today is a silent rollback and a failed result. Now the same result comes with an entry ending "rolled back its transaction; result code 0".

Nothing that callers get changes. The values of DbIResult, the responses and their messages, the commit and rollback order, and the disposal in finally stay exactly as they are. Only the text handed to LogError differs, and LogFailure is new. The doc comments on MethodInvoker and CommitOrRollbackAsync need a small update so they mention the type-name fallback and the rollback log. Handlers that call `FailedResponseAsync(-1)` directly stay unlogged. Those are validation exits that probably do not need error entries, so I leave them alone.

A test should use a stub handler that records every LogError call. It should check four things. First, a throwing body gives a text with the type-name fallback, the request type, "inside", and the HResult. Second, a throwing BeginTransaccioAsync gives "opening". Third, DbIResult 0 in CommitOrRollbackAsync logs once with a null exception and still returns the failure. Fourth, a positive DbIResult logs nothing.

@@ -20,7 +20,7 @@
     protected Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TData>>> MainHandleDelegate { get; set; } = null!;
 
     /// <summary>
-    /// Name of the handler, for the log.
+    /// Name of the handler, for the log. When it is left empty the handler's type name is logged.
     /// </summary>
     protected string MethodInvoker { get; set; } = string.Empty;
 
@@ -41,15 +41,20 @@
         CancellationToken cancellationToken)
     {
         IDbCtxWrapper ctx = DbCtxWrapperFactory.CreateCtx();
+        bool txStarted = false;
         try
         {
             using ITxWrapper tx = await ctx.BeginTransaccioAsync(isolationLevel);
+            txStarted = true;
             return await handle(req, ctx, tx, cancellationToken);
         }
         catch (Exception ex)
         {
-            LogError(ex, MethodInvoker);
             DbIResult = ex is DbUpdateException dbEx ? HandleDbExceptions.HandleDbUpdateException(dbEx) : ex.HResult;
+            string stage = txStarted
+                ? $"failed inside a {isolationLevel} transaction"
+                : $"failed opening a {isolationLevel} transaction";
+            LogError(ex, DescribeFailure(DbIResult, stage));
             return await FailedResponseAsync(DbIResult);
         }
         finally
@@ -59,6 +64,20 @@
     }
 
     protected static bool IsDbSuccess(int dbResult) => dbResult > 0;
+
+    /// <summary>
+    /// Log text of a failure: the handler, the request type, what failed and the result code.
+    /// </summary>
+    protected string DescribeFailure(int dbResult, string detail)
+    {
+        string handler = string.IsNullOrWhiteSpace(MethodInvoker) ? GetType().Name : MethodInvoker;
+        return $"{handler} ({typeof(TReq).Name}) {detail}; result code {dbResult}";
+    }
+
+    /// <summary>
+    /// Logs a failure that has no exception. By default it goes to LogError without one.
+    /// </summary>
+    protected virtual void LogFailure(string message) => LogError(null!, message);
 
     protected abstract Task<Result<TData>> FailedResponseAsync(int dbResult);
 
@@ -76,7 +95,7 @@
 {
     /// <summary>
     /// Commits when DbIResult is a success and answers with the success response; else rolls
-    /// back and answers with the failure of DbIResult.
+    /// back, logs the rollback with DbIResult and answers with the failure of DbIResult.
     /// </summary>
     protected async Task<Result<TRes>> CommitOrRollbackAsync(ITxWrapper tx)
     {
@@ -87,6 +106,7 @@
         }
 
         await tx.RollbackAsync();
+        LogFailure(DescribeFailure(DbIResult, "rolled back its transaction"));
         return await FailedResponseAsync(DbIResult);
     }
 
